The push, hit-area and shake numbers for this melee character's attacks are literals buried in several switch statements, so every balance tweak means finding the right case and recompiling. Make these values adjustable per prefab from the Unity Inspector: the touch start push, the hit vectors and pushes of touch and Action1, and the shakes of Action1 and ToSkill_1. A shake time of zero or less should mean no shake. Prefabs that nobody has touched must play exactly as they do now. The fixed ToSkill_1 hit vectors are out of scope.

The numbers that give this character's attacks their feel sit in three different methods. BasicActionStartFunc holds the 50 unit push for toTouch, setAttColinder holds the pairs of vectors passed to setAttFinish, and setAttackInfo holds the forces and the two setShake calls. Someone who wants Action1 to feel heavier has to know that its hit vectors live in one switch and its push and shake in another, then change code and wait for a compile for each attempt.

These are balance values, not logic. Nothing in the lines around them computes anything from them; they go straight into a call or into attInfos. That makes them good candidates for serialized fields: the component is already attached to an object, and Unity shows such fields in the Inspector without any tool of our own, so a tweak no longer needs a programmer.

I consider gathering the literals into private constants at the top of the class. That cures the scattering but not the recompiling, and two prefabs using this component still could not differ. A separate ScriptableObject asset goes the other way: it needs a new file, a reference on every prefab and a decision about what happens when the reference is empty. Fields on the component sit between the two and keep working with no set-up.

A single uniform record per action is tempting, but it does not fit the present behaviour. The toTouch case sets addForceToX and leaves addForceToY alone, and ToSkill_1 sets neither. If every action had an X and a Y force, the code would have to write a Y of zero for touch, which could overwrite whatever BasicAttackInfo has just put there. So I expose only the values each case writes today: touch gets an X push, Action1 gets X and Y, and the skill gets only its shake.

Two pairs of values do belong together, and for those I use small serializable classes. One carries the first and second vector for setAttFinish, the other the time and power for setShake. I keep the names first and second on the vectors because the call passes them by position, and what each one means inside setAttFinish is something I would only be guessing at. Neither class has a constructor with arguments; the defaults come from object initializers, which is the form Unity's serializer is most comfortable with.

The defaults are what keeps existing prefabs unchanged. A prefab saved before these fields exist has no data for them, and Unity leaves the field initializers in place in that case. The same holds when the component is attached at run time. The initializers therefore have to repeat the present literals exactly: 50 for the start push, 350,400 with 155,200 for touch, 350,400 with 275,200 for Action1, and so on through the forces and shakes.

Take a touch started while the creature faces left. Today the else branch passes a vector of -50 and 0 to setCreatureAddForce. With the default touchStartPush of 50 the new expression negates it and passes the same -50 and 0, and facing right gives 50 and 0 as before. If a designer enters 80, the same touch passes -80 when facing left and 80 when facing right, so one number covers both directions and they can no longer drift apart. A negative value makes the creature step back instead, which is a legitimate choice and needs no clamp.

Take an Action1 hit next. Today attInfos receives 30 on both axes, and setShake is called with 0.3 and 12. Under the defaults all four values are identical. If action1Shake.time is set to 0, the forces stay at 30 and 30 and setShake is not called at all. The etcOptionList step that depends on trigeredDoneCount being 1 follows the shake and is independent of it, so switching the shake off does not disturb the extra option.

The rule for a zero time needs code of its own. Once the value is editable, zero is the obvious way for a designer to say that an attack should not shake, and I do not want to rely on setShake treating a zero or negative time kindly; how it does so still has to be checked. A small helper, playShake, returns early when the time is zero or less and otherwise forwards both numbers. Both shaking actions go through it, so the rule is the same for each. Power gets no such test, since a zero power with a positive time is still a well-formed request.

The ToSkill_1 case in setAttColinder keeps its fixed 400,400 and 275,200. The skill probably finds its targets by another route than this collider, and that still has to be checked. Until it is, a field for those vectors risks being a control in the Inspector that does nothing, which is worse than a literal. I say in the comment there that this pair is fixed, so its absence from the Inspector looks deliberate.

The fields are read at the moment of use and not copied into other state beforehand. That means a value changed in the Inspector during play mode applies to the next touch or hit, which is most of the benefit when tuning. It also avoids any question of ordering against Awake. The fields stay private with SerializeField, so no other class gains a way to change them and the public surface of the component is as it was.

There is one cost to accept. Once a prefab is saved with these fields, its stored numbers win over the initializers, so changing a default in code later does not reach that prefab. That is normal for serialized fields, but it surprises people who are used to the code being the only source. I put a comment above the fields that says so, next to the values it concerns.

Several comments quote the literals and would become false or misleading: the start push of 50, the shared 350,400, the touch push of 150, the Action1 numbers and the comparison of the two shakes. I reword each to describe the rule instead of quoting the number, because a comment that repeats a number which a prefab may override is wrong the first time someone tunes it. The summary at the top of the file also gains a sentence on where these numbers now live.

A test should first pin the defaults: a freshly added component should pass plus or minus 50 on a touch start depending on facingRight, and put 150 into addForceToX on a touch hit. It should then set action1Shake.time to 0 and confirm that no shake is requested while addForceToX and addForceToY are still 30. A third check is worth having for touch: after setAttackInfo, addForceToY must still hold whatever BasicAttackInfo left in it, since that is the detail a later tidy-up of these fields is most likely to break.

@@ -5,13 +5,63 @@
  * start, done, finish) each call the base version first and then add work for specific actions:
  * dash forces on ready, a forward push on touch start, and on done either an attack collider or
  * skill-range targeting. When a hit lands, setTargetAttack fills attInfos through setAttackInfo
- * and passes it to the creature that was struck.
+ * and passes it to the creature that was struck. The attack numbers of touch and Action1, and the
+ * shake of ToSkill_1, are serialized fields at the top of the class, so each prefab can tune them
+ * in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterAction_3207 : AutoActionDetecter {
+    #region 액션 수치
+    /// <summary>
+    /// setAttFinish에 순서대로 넘기는 두 벡터
+    /// </summary>
+    [System.Serializable]
+    private class AttFinishTuning
+    {
+        public Vector2 first;
+        public Vector2 second;
+    }
+
+    /// <summary>
+    /// setShake에 넘기는 시간과 세기
+    /// </summary>
+    [System.Serializable]
+    private class ShakeTuning
+    {
+        [Tooltip( "Zero or less turns the shake off." )]
+        public float time;
+        public float power;
+    }
+
+    // The values below are this character's defaults. A prefab saved with its own values keeps
+    // them, so changing a default here does not reach that prefab.
+    [Header( "toTouch" )]
+    [Tooltip( "Push along the facing direction when the touch attack starts." )]
+    [SerializeField] private float touchStartPush = 50.0f;
+    [SerializeField] private AttFinishTuning touchFinish = new AttFinishTuning
+    {
+        first = new Vector2( 350.0f, 400.0f ),
+        second = new Vector2( 155.0f, 200.0f )
+    };
+    [SerializeField] private float touchAddForceToX = 150.0f;
+
+    [Header( "Action1" )]
+    [SerializeField] private AttFinishTuning action1Finish = new AttFinishTuning
+    {
+        first = new Vector2( 350.0f, 400.0f ),
+        second = new Vector2( 275.0f, 200.0f )
+    };
+    [SerializeField] private float action1AddForceToX = 30.0f;
+    [SerializeField] private float action1AddForceToY = 30.0f;
+    [SerializeField] private ShakeTuning action1Shake = new ShakeTuning { time = 0.3f, power = 12.0f };
+
+    [Header( "ToSkill_1" )]
+    [SerializeField] private ShakeTuning skill1Shake = new ShakeTuning { time = 0.7f, power = 20.0f };
+    #endregion // 액션 수치
+
     /// <summary>
     /// CharData 36
     /// </summary>
@@ -109,12 +159,10 @@
         switch( actionInfo.action )
         {
             case BattleInfos.EnumAction.toTouch:
-                // On touch start the creature is pushed 50 units along the way it faces: +50 on X
-                // when facing right, -50 when facing left.
-                if( creatureBasic.facingRight )
-                    creatureBasic.setCreatureAddForce( new Vector2( 50.0f, 0.0f ), true );
-                else
-                    creatureBasic.setCreatureAddForce( new Vector2( -50.0f, 0.0f ), true );
+                // On touch start the creature is pushed by touchStartPush along the way it faces:
+                // the value as it is when facing right, negated when facing left.
+                float startPush = creatureBasic.facingRight ? touchStartPush : -touchStartPush;
+                creatureBasic.setCreatureAddForce( new Vector2( startPush, 0.0f ), true );
                 break;
             case BattleInfos.EnumAction.Action1:
                 break;
@@ -334,17 +382,17 @@
     private void setAttColinder( NoteActionInfo actionInfo )
     {
         // The base collider step runs first, then setAttFinish gets per-action vectors: touch and
-        // Action1 share 350,400 and differ only in the second vector (155 versus 275 on X), while
-        // ToSkill_1 uses 400 for the first X.
+        // Action1 take theirs from the tuning fields, while ToSkill_1 uses a fixed pair that is
+        // not exposed in the Inspector.
         BasicAttColinder();
 
         switch( actionInfo.action )
         {
             case BattleInfos.EnumAction.toTouch:
-                setAttFinish( new Vector2( 350, 400 ), new Vector2( 155, 200 ) );
-                break;
-            case BattleInfos.EnumAction.Action1:
-                setAttFinish( new Vector2( 350, 400 ), new Vector2( 275, 200 ) );
+                setAttFinish( touchFinish.first, touchFinish.second );
+                break;
+            case BattleInfos.EnumAction.Action1:
+                setAttFinish( action1Finish.first, action1Finish.second );
                 break;
             case BattleInfos.EnumAction.Action2:
                 break;
@@ -367,19 +415,18 @@
         switch( actionInfo.action )
         {
             case BattleInfos.EnumAction.toTouch:
-                // Touch uses basic force with a horizontal push of 150 and no vertical push set
-                // here.
+                // Touch uses basic force with a tunable horizontal push; the vertical push is left
+                // as the base set it.
                 attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                attInfos.addForceToX = 150.0f;
+                attInfos.addForceToX = touchAddForceToX;
                 break;
             case BattleInfos.EnumAction.Action1:
                 attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                // Action1 gives a small push of 30 on both axes and a light shake of 0.3 with
-                // strength 12.
-                attInfos.addForceToX = 30.0f;
-                attInfos.addForceToY = 30.0f;
-
-                creatureBasic.setShake( 0.3f, 12.0f );
+                // Action1 pushes on both axes and shakes, all with values from the tuning fields.
+                attInfos.addForceToX = action1AddForceToX;
+                attInfos.addForceToY = action1AddForceToY;
+
+                playShake( action1Shake );
 
                 // The extra option from the data manager is added only when trigeredDoneCount is
                 // exactly 1; any other count leaves etcOptionList as it is.
@@ -393,11 +440,20 @@
             case BattleInfos.EnumAction.Action4:
                 break;
             case BattleInfos.EnumAction.ToSkill_1:
-                // The skill shakes harder and longer than Action1 (0.7 and 20 against 0.3 and 12)
+                // The skill has its own shake, by default harder and longer than that of Action1,
                 // and sets no force fields here.
-                creatureBasic.setShake( 0.7f, 20.0f );
-                break;
-        }
+                playShake( skill1Shake );
+                break;
+        }
+    }
+
+    private void playShake( ShakeTuning shake )
+    {
+        // A time of zero or less means this action does not shake at all.
+        if( shake.time <= 0.0f )
+            return;
+
+        creatureBasic.setShake( shake.time, shake.power );
     }
 
     private void setAttEffect( NoteActionInfo actionInfo )
